Expanding or collapsing a tree node with many children makes the flat item list raise one change notification per child, and each one makes bound views do a separate update. Large nodes become slow to open and close. Small ranges should keep their per-item notifications, but large range changes should reach listeners as one cheap "reload everything" notification.

Today AddRange, InsertRange and RemoveRange loop over the given items, change the list one item at a time, and raise a CollectionChanged event with action Add or Remove after every single change. The tree root uses InsertRange to splice a node's subitems in right after the node when it expands, and RemoveRange to take them out at the same position when it collapses. So opening a node with k children raises k events, and each event makes a bound items control update its containers and layout. For a node with a few hundred children, that per-event work dominates the cost of the operation, far more than the list mutations themselves.

The obvious shortcut is one Add or Remove event that carries the whole range as a list. I am not taking it: the common collection views used by list and tree controls reject range actions outright, so that would turn a slow path into an exception. The class already offers a safe batch signal in ResetNotify, whose comment says it is meant for content that changed without per-item events. Reusing it for large ranges keeps every listener working and collapses k notifications into one. For small ranges, per-item events stay: they are cheap, and they let a view keep selection and scroll position more precisely than a Reset does. I choose a private threshold constant, ResetThreshold, set to 32. Ranges with a Count strictly greater than it take the Reset path. The value is internal and can be tuned later without touching callers.

All three range methods get the same shape. They decide once, from items.Count, whether this is a reset range, mutate exactly as before, skip the per-item event when resetting, and call ResetNotify once after the loop. Indexing does not change. InsertRange still advances index after each insert, and RemoveRange still removes at the same index on every pass, so the resulting list content is identical either way. The comments in AddRange and RemoveRange talk about per-item events, so I reword them to say this now holds only for small ranges. Null or empty input still changes nothing and raises nothing, because the guard around the loop stays. One edge worth noting is that if Insert or RemoveAt throws partway through a large range, no event has gone out yet, where before the earlier items had been announced. A listener would see a stale view until the next Reset, which seems acceptable for a failure path.

Take an example: expanding a node with 3 children at index 5. Both now and afterwards this raises Add events at 5, 6 and 7 for those children. Expanding a node with 200 children at index 5 raises 200 Add events today. After the change it performs the same 200 inserts and raises a single Reset. Collapsing that node likewise goes from 200 Remove events at index 5 to one Reset.

A test should check that a range of exactly 32 items still produces 32 Add events with the right items and indices, while 33 items produce exactly one Reset and no Add or Remove events. It should also check that the list content after InsertRange and RemoveRange is the same on both paths.

@@ -8,6 +8,11 @@
     /// </summary>
     public class TreeViewItemObservableCollection : TreeViewItemCollection, INotifyPropertyChanged, INotifyCollectionChanged
     {
+        /// <summary>
+        /// Ranges with more items than this raise a single Reset event instead of one event per item
+        /// </summary>
+        private const int ResetThreshold = 32;
+
         /// <summary>
         /// PropertyChanged event
         /// </summary>
@@ -44,12 +49,21 @@
             // A null or empty argument changes nothing and raises no events.
             if ((items != null) && (items.Count > 0))
             {
+                // Small ranges raise one Add event per item, so listeners see each item as it is
+                // appended. Larger ranges raise a single Reset at the end, which is far cheaper
+                // for listeners than many single-item updates.
+                bool reset = items.Count > ResetThreshold;
                 foreach (TreeViewItem item in items)
                 {
                     Add(item);
-                    // One Add event is raised per item instead of a single batch event, so
-                    // listeners see each item as it is appended.
-                    NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+                    if (!reset)
+                    {
+                        NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+                    }
+                }
+                if (reset)
+                {
+                    ResetNotify();
                 }
             }
         }
@@ -61,13 +75,21 @@
         {
             if ((items != null) && (items.Count > 0))
             {
+                bool reset = items.Count > ResetThreshold;
                 foreach (TreeViewItem item in items)
                 {
                     // Each item goes at the next index, so the range keeps its order. Example:
                     // index 3 with two items places them at 3 and 4.
                     Insert(index, item);
-                    NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+                    if (!reset)
+                    {
+                        NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+                    }
                     index += 1;
+                }
+                if (reset)
+                {
+                    ResetNotify();
                 }
             }
         }
@@ -79,14 +101,22 @@
         {
             if ((items != null) && (items.Count > 0))
             {
+                bool reset = items.Count > ResetThreshold;
                 foreach (TreeViewItem item in items)
                 {
                     // Each removal shifts the following entries down, so the same index is removed
                     // on every pass. The items must sit at index through index+Count-1 in the same
-                    // order, because each event reports the item passed in, not the one actually
-                    // removed. Example: index 2 with three items removes what was at 2, 3 and 4.
+                    // order, because for small ranges each event reports the item passed in, not the
+                    // one actually removed. Example: index 2 with three items removes what was at 2, 3 and 4.
                     RemoveAt(index);
-                    NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                    if (!reset)
+                    {
+                        NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                    }
+                }
+                if (reset)
+                {
+                    ResetNotify();
                 }
             }
         }
